A setting carries a Range with Minimum, Maximum and Step, plus a DefaultValue, but nothing in the class uses them. A view or a caller that wants to keep an edited value inside the allowed span has to do its own clamping and step arithmetic. The same applies to nudging the value up or down by one step, or restoring the factory default. Each caller may do this differently, and none of it reaches bindings consistently. The setting itself should be able to:

- tell whether its value is in range or at the default;
- bring a value into range on the step grid;
- step it one grid point up or down;
- restore the default.

Existing behaviour must stay unchanged.

Today the class stores a Range object that the constructor fills with an empty span at zero: Maximum and Minimum are both 0, Step is 0 and TickFrequency is 1. The comment there says it has to be configured before it can describe usable values. DefaultValue is set to 0 in the constructor and then only stored. The conversion code sets it together with ActiveValue and CurrentValue when a fan speed is read. None of the members in this class ever reads Range or DefaultValue. CurrentValue is assigned whatever the caller passes, and the setter only compares it exactly with the stored value before raising PropertyChanged.

So every consumer that offers a slider, spin buttons or a "restore default" action has to reimplement the same rules. Those rules are: clamp to the bounds, snap to Step counted from Minimum, move by one step, and put DefaultValue back. That logic belongs to the setting, because the setting owns the range and the default.

I do not want to clamp inside the CurrentValue setter, even though that looks like the obvious spot. The temperature conversion assigns CurrentValue first and only afterwards sets Range.Minimum and the rest. With a clamping setter, that first assignment would meet the 0..0 span and be forced to 0, which is exactly the wrong result. Tests expect 212 to come back from a Fahrenheit conversion. The setter therefore stays as it is. The new behaviour becomes explicit operations that a caller invokes once the range is configured. For the same reason Apply and Undo stay untouched: committing and reverting keep their current meaning and events.

First I need a clear notion of "usable range". A HasRange property answers true only when Range is set and Maximum is strictly greater than Minimum. The freshly constructed 0..0 span is therefore not a range, and every helper treats that case as "no constraint known" and leaves values alone. The constructor comment gets a sentence saying so.

On the read side I add IsDefault and IsInRange.

- IsDefault compares CurrentValue with DefaultValue exactly, matching how IsChanged compares with ActiveValue.
- IsInRange includes both bounds and returns true when there is no usable range, since nothing rules the value out.
- IsInRange returns false for NaN in every case. NaN fails every comparison, and calling it in range would be misleading.

Coercion is the core. CoerceValue returns its input unchanged when there is no usable range or when the input is NaN. Otherwise it clamps first and keeps a bound exactly when the value reaches or passes it. Only a value strictly between the bounds is snapped. The snap rounds (value − Minimum) / Step to the nearest whole number, with midpoints away from zero, then clamps once more. The order matters when Maximum is not a multiple of Step away from Minimum. Take Range 0..10 with Step 3. Snapping first would turn 10 into 9 while 11 became 10, which is inconsistent. With the bounds kept first, 10 and 11 both give 10 and 9.8 gives 9. A Step that is not positive, NaN included, means "clamp only". I write that test as !(step > 0) so NaN takes the same path.

The arithmetic is done in double and cast back to float at the end. That way Minimum + steps × Step does not lose more precision than it must. The final clamp goes through a small private helper, clampToRange, which takes a double and returns a float so both call sites stay short. Math.Min and Math.Max with a float bound and a double value resolve to the double overloads, which is what I want.

CoerceCurrentValue applies CoerceValue to the current value and goes through the setter, so a bound view is notified. It returns whether anything changed. NaN needs a guard: NaN coerces to NaN, and NaN != NaN would otherwise report a change and raise an event on every call. So for NaN it returns false and assigns nothing.

Stepping is where a naive approach goes wrong. "CurrentValue + Step, then coerce" fails for off-grid values. With Range 0..10, Step 3 and a current value of 10, stepping down would give 7, which snaps to 6 and skips 9 entirely. Instead, stepBy locates the value on the grid and moves to the neighbouring grid index in the requested direction:

- Upwards, the index is the floor of the position plus one.
- Downwards, it is the ceiling of the position minus one.
- The result is clamped.

From 10 down, the position is 3.33, the ceiling is 4, minus one is 3, so the value becomes 9. From 9 up, the index becomes 4, which is 12, clamped to 10. Maximum stays reachable by stepping even when it is off the grid.

Float rounding needs care in that location step. With Minimum 0 and Step 0.1f, a current value of 0.3f divides to about 3.0000001 in double. A plain ceiling would give 4 and step "down" to 0.3 again. So a small tolerance, StepTolerance at 1e-4 of a step, is added before the floor and subtracted before the ceiling. That is far below any meaningful step fraction and far above the representation error of a float ratio.

StepUp and StepDown return false and leave the value alone in four cases: there is no usable range, the step is not positive, the value is NaN, or the computed neighbour equals the current value. The last case happens at a bound, for example StepUp at 10 on 0..10. Otherwise they assign through the CurrentValue setter, so PropertyChanged fires exactly as it would for a manual edit. A value already outside the span gets pulled back in by a step. With Range 0..100, Step 5 and a current value of 150, StepUp lands on 100. That seems the most useful outcome for a spin control.

ResetToDefault simply assigns DefaultValue to CurrentValue through the setter. It does not touch ActiveValue or the fan buttons. After a reset, IsChanged tells whether the default differs from what is committed, and Apply still has to be called to commit it. This mirrors Undo, which also only reverts the numeric value.

A concrete comparison with Range 0..100 and Step 5, current value 42:

- Today, nothing in the class can bring 42 onto the grid, and a caller stepping up would typically compute 47 itself.
- With the change, CoerceValue(42) gives 40, because 8.4 rounds to 8.
- CoerceValue(103) gives 100.
- StepUp from 40 gives 45, and StepUp from 100 returns false with the value unchanged.
- For a freshly constructed setting with the 0..0 range, HasRange is false, CoerceValue(7) returns 7, StepUp returns false and IsInRange is true.

The existing scenarios all behave as before, because no existing member changes: the Fahrenheit conversion, the fan Apply/IsChanged sequence and Undo. The header comment gains a sentence describing the range helpers, and the constructor comment is extended to say how the initial empty span is treated.

Tests should pin down the following:

- the bound-keeping rule, with 0..10, Step 3: 10 → 10, 9.8 → 9, 11 → 10;
- the tolerance case, 0.3f stepping up to about 0.4 with Step 0.1f;
- stepping down from an off-grid Maximum landing on the last grid point;
- StepUp at Maximum returning false without a PropertyChanged event;
- NaN handling in IsInRange, CoerceCurrentValue and stepping;
- the unconfigured range leaving values untouched;
- ResetToDefault raising CurrentValue when the default differs and leaving ActiveValue as it was.

@@ -5,7 +5,9 @@
  * value differs from the stored one. IsChanged compares the edited value to the committed value.
  * Apply commits the edited value, and for fan settings each fan button's selection too. Undo
  * copies the committed value back into CurrentValue through its setter, so a bound view is
- * notified when they had differed.
+ * notified when they had differed. The range helpers clamp a value to Range and snap it to
+ * Range.Step, step it up or down by one grid point and restore DefaultValue; whenever they
+ * change CurrentValue they also go through its setter.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
         private float        m_currentValue;
         private bool         m_bEditable;
 
+        // Tolerance, in grid steps, that absorbs float rounding when locating a value on the
+        // Range.Step grid, so 0.3 with a step of 0.1 counts as three steps and not 2.999.
+        private const double StepTolerance = 1e-4;
+
         public ControlConfigData()
         {
             this.AdapterIndex          = -1;
@@ -31,7 +37,8 @@
 
 
             // The range starts as an empty span at zero with a tick frequency of 1, so it has to
-            // be configured before it can describe usable values.
+            // be configured before it can describe usable values. Until Maximum exceeds Minimum,
+            // HasRange is false and the range helpers leave values as they are.
             this.Range                 = new ControlConfigDataRange();
             this.Range.Maximum         = 0.0f;
             this.Range.Minimum         = 0.0f;
@@ -105,6 +112,17 @@
             set;
         }
 
+        /// <summary>
+        /// True once Range describes a usable span, that is when Maximum is greater than Minimum.
+        /// </summary>
+        public bool HasRange
+        {
+            get
+            {
+                return ( this.Range != null ) && ( this.Range.Maximum > this.Range.Minimum );
+            }
+        }
+
         public float CurrentValue
         {
             get
@@ -167,6 +185,41 @@
         }
 
         /// <summary>
+        /// True when the edited value equals DefaultValue, compared exactly like IsChanged.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return ( this.CurrentValue == this.DefaultValue );
+            }
+        }
+
+        /// <summary>
+        /// True when CurrentValue lies within Range, bounds included. Without a usable range every
+        /// value but NaN counts as in range; NaN never does.
+        /// </summary>
+        public bool IsInRange
+        {
+            get
+            {
+                float value = this.CurrentValue;
+
+                if ( float.IsNaN(value) )
+                {
+                    return false;
+                }
+
+                if ( !this.HasRange )
+                {
+                    return true;
+                }
+
+                return ( value >= this.Range.Minimum ) && ( value <= this.Range.Maximum );
+            }
+        }
+
+        /// <summary>
         /// ActiveValue has no change notification, so committing raises no PropertyChanged event.
         /// </summary>
         public void Apply()
@@ -192,6 +245,132 @@
             this.CurrentValue = this.ActiveValue;
         }
 
+        /// <summary>
+        /// Puts DefaultValue back into CurrentValue through its setter. ActiveValue is left alone,
+        /// so IsChanged reports whether the default differs from the committed value.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            this.CurrentValue = this.DefaultValue;
+        }
+
+        /// <summary>
+        /// Returns the value clamped to Range and, when Range.Step is positive, snapped to the
+        /// nearest grid point counted from Minimum. A bound that is reached is kept as it is, even
+        /// when Maximum is not on the grid. Without a usable range, and for NaN, the value comes
+        /// back unchanged.
+        /// </summary>
+        public float CoerceValue(float value)
+        {
+            if ( !this.HasRange || float.IsNaN(value) )
+            {
+                return value;
+            }
+
+            float minimum = this.Range.Minimum;
+            float maximum = this.Range.Maximum;
+
+            if ( value <= minimum )
+            {
+                return minimum;
+            }
+            if ( value >= maximum )
+            {
+                return maximum;
+            }
+
+            float step = this.Range.Step;
+            if ( !( step > 0.0f ) )
+            {
+                return value;
+            }
+
+            double steps = Math.Round(( value - minimum ) / (double)step , MidpointRounding.AwayFromZero);
+            return this.clampToRange(minimum + steps * step);
+        }
+
+        /// <summary>
+        /// Replaces CurrentValue with CoerceValue(CurrentValue) through its setter and returns
+        /// true when that changed it. A NaN value is left alone and gives false.
+        /// </summary>
+        public bool CoerceCurrentValue()
+        {
+            float current = this.CurrentValue;
+            float coerced = this.CoerceValue(current);
+
+            if ( float.IsNaN(current) || coerced == current )
+            {
+                return false;
+            }
+
+            this.CurrentValue = coerced;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves CurrentValue to the next Range.Step grid point above it, stopping at Maximum.
+        /// Returns false and leaves the value alone when there is no usable range or step, when
+        /// the value is NaN or when it cannot move any further.
+        /// </summary>
+        public bool StepUp()
+        {
+            return this.stepBy(1);
+        }
+
+        /// <summary>
+        /// Moves CurrentValue to the next Range.Step grid point below it, stopping at Minimum.
+        /// Returns false under the same conditions as StepUp.
+        /// </summary>
+        public bool StepDown()
+        {
+            return this.stepBy(-1);
+        }
+
+        /// <summary>
+        /// Shared by StepUp and StepDown; direction is +1 or -1. The position on the grid counts as
+        /// a whole step only within StepTolerance, so a value between two grid points, such as a
+        /// Maximum that is off the grid, moves to the neighbouring grid point in that direction.
+        /// </summary>
+        private bool stepBy(int direction)
+        {
+            float current = this.CurrentValue;
+            float step    = ( this.Range != null ) ? this.Range.Step : 0.0f;
+
+            if ( !this.HasRange || !( step > 0.0f ) || float.IsNaN(current) )
+            {
+                return false;
+            }
+
+            float  minimum  = this.Range.Minimum;
+            double position = ( current - minimum ) / (double)step;
+            double index;
+
+            if ( direction > 0 )
+            {
+                index = Math.Floor(position + StepTolerance) + 1.0;
+            }
+            else
+            {
+                index = Math.Ceiling(position - StepTolerance) - 1.0;
+            }
+
+            float next = this.clampToRange(minimum + index * step);
+
+            if ( next == current )
+            {
+                return false;
+            }
+
+            this.CurrentValue = next;
+            return true;
+        }
+
+        private float clampToRange(double value)
+        {
+            double clamped = Math.Max(this.Range.Minimum , Math.Min(this.Range.Maximum , value));
+            return (float)clamped;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
